A qualifying player who leaves the game in the background on Thursday and returns on Friday is not offered the Friday gift on return. The offer waits until some other event triggers it, although the weekly reminder is meant to bring players back for it. Offer the gift when the app resumes on a different day. Switching away and back within one day must not reopen the popup.

The gift is offered through collectVipFridayGift, and the class comment lists what reaches it: Initialize, which runs 2.5 seconds after Start, and then OnDataReady, OnBonusCollected and OnEnable. None of these is tied to the app returning from the background. When the process survives, Unity does not run Start again, and an object that stayed enabled does not get another OnEnable. The popup therefore depends on data arriving or a bonus being collected. That is a poor fit for a class that also schedules a weekly reminder, because a player who answers the reminder may well be resuming a suspended game.

Unity already sends OnApplicationPause to every MonoBehaviour, so I handle that message here instead of polling the date in an Update method. Calling collectVipFridayGift on every resume would be simpler, but a player who has not collected yet would get the popup call again after each short switch to another app, possibly while the popup is already open. What matters is that the day has changed, so I store the day of the pause in pausedOn and retry only if the day differs on resume. I read the day from DateTimeCheat.Today, so that a date changed for testing probably affects this path in the same way as the rest of the feature. I also take .Date on both sides, so a time component cannot make two moments of the same day look different.

Take a qualifying player who pauses on Thursday and resumes on Friday without having collected. At present the resume itself does nothing. With the handler, pausedOn holds Thursday, the comparison with Friday makes dayChanged true, and collectVipFridayGift runs. If the same player pauses and resumes on Friday, both dates are equal, dayChanged is false, and the resume still opens nothing.

Two cases need care. Unity can send OnApplicationPause(false) during startup with no pause before it, so pausedOn is nullable and an empty value counts as no change of day. The app can also be paused before Initialize has finished. In that case isInitialized is still false and the handler leaves the offer to Initialize, which is the same condition that OnEnable uses. I clear pausedOn on every resume, so an old date cannot trigger a second retry. Eligibility and the check for an earlier collection stay the responsibility of collectVipFridayGift, so a resume on a day that is not Friday opens no popup.

The class comment lists the retry triggers, so it has to include the new one. A test should pin down four sequences after initialization: a pause on Thursday with a resume on Friday retries once, a pause and resume on the same Friday do not retry, a resume without a pause does not retry, and a second resume after the first does not retry again. It should also cover a change of day before isInitialized is set. It remains to be checked that MonoSingleton does not already handle OnApplicationPause itself.

@@ -1,7 +1,8 @@
 /*
  * Grants a weekly Friday credit gift to players whose total purchases exceed 90. Initialize runs
  * 2.5 seconds after Start through AsyncExecution, and OnDataReady is ignored while that wait is
- * pending. After that, OnDataReady, OnBonusCollected and OnEnable all retry collectVipFridayGift,
+ * pending. After that, OnDataReady, OnBonusCollected, OnEnable and a resume from the background
+ * on a different day than the pause all retry collectVipFridayGift,
  * which opens VIPGiftPopup when the player qualifies and has not collected today. The popup's
  * collect path calls GrantVipFridayGift, which pays the credits and stamps the date that blocks
  * repeats. Initialize also schedules a weekly reminder notification.
@@ -102,6 +103,34 @@
 		isInitialized = true;
 	}
 
+	/// <summary>
+	/// The day on which the app last went to the background, or null if no pause is pending.
+	/// </summary>
+	private DateTime? pausedOn = null;
+
+	/// <summary>
+	/// Resuming the app runs neither Start nor OnEnable, so a player who comes back on a new day
+	/// is offered the gift from here. A resume on the same day does not reopen the popup.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			pausedOn = DateTimeCheat.Today.Date;
+			return;
+		}
+
+		// Unity can also send false during startup, without a pause before it
+		bool dayChanged = pausedOn.HasValue && pausedOn.Value != DateTimeCheat.Today.Date;
+		pausedOn = null;
+
+		// before initialization, Initialize makes the offer itself
+		if (isInitialized && dayChanged)
+		{
+			collectVipFridayGift();
+		}
+	}
+
 	public void OnEnable()
 	{
 		if (isInitialized)
